Selecting labels by their field names or field values only works when the caller holds the very list object stored in the label. A separately built list with identical entries finds nothing, so these two filters are of little use to code that knows only which fields it wants. Let callers ask for a comparison by contents, in two forms: the same entries in the same order, or at least the given entries in any order with extras allowed. Calls that do not ask for this must keep returning what they return today.

The two filters on field lists decide with item.FieldNames == fieldNames and item.FieldValues == fieldValues. Both are reference comparisons on lists, and the comments beside them say so: a separate list with the same names matches nothing. The behaviour is deliberate enough to be documented, yet it answers a question few callers have. To use it, one must already hold the list that belongs to a label, and at that point one usually has the label too.

Take a label whose FieldNames holds "Code" and "Weight", and a caller who builds a new ArrayList with the same two strings. Today the comparison is between two different objects, so it is false and the label is not added to the result. Nothing signals the misunderstanding; the caller just gets fewer labels than expected.

The obvious fix is to replace == with a comparison of contents in place. I decide against that, because it silently changes results for existing calls. Two labels can hold distinct lists with equal entries, and a caller who passes one label's own list today gets only the labels sharing that instance. After an in-place switch the other label would appear as well. Whether anyone depends on that still has to be checked, and it is cheaper not to need the answer.

So the way of matching becomes something the caller chooses. Each filter keeps its one-argument form, which now forwards with FieldListMatch.SameList, and gains a form with a second argument. I prefer an enum to a bool for two reasons: true at a call site says nothing about what is compared, and there are two useful notions of equal contents rather than one. The enum sits inside LabelCollection because it has meaning only for these filters, and nesting it avoids a clash with another type in the namespace.

SameItems means equal entries at equal positions. That suits values especially, since position in a values list probably corresponds to position in the names list, and reordering it would change its meaning. ContainsItems means that every sought entry occurs somewhere in the label's list, with order ignored and extras allowed. That suits names: a caller wanting every label that carries a "Weight" field should not have to know the rest of the layout.

With the label above and the freshly built list of "Code" and "Weight", SameList still gives false, while SameItems finds equal counts and equal entries and gives true, as does ContainsItems. If the caller passes a list holding only "Weight", SameItems stops at the counts, 2 against 1, and gives false. ContainsItems finds "Weight" in the label's list and gives true. A list of "Weight" then "Code" fails under SameItems at index 0 and passes under ContainsItems.

Nulls need care. At present a null argument selects labels whose list is null, because null == null holds. The shared helper starts with the same reference test, so that outcome survives in every mode, and one instance always matches itself without its entries being read. After that test, a null on just one side is a mismatch. I do not want null to mean "any label" in the content modes, since that would give the same argument two opposite meanings depending on the mode.

An empty sought list also deserves a decision. Under SameItems it matches only labels whose list is empty too. Under ContainsItems it matches every label that has a list at all, because there is no entry left to miss. This is the ordinary reading of "contains all of these", and I keep it rather than add a special case. Repeated entries follow the same logic: asking for "Code" twice is satisfied by a label that has it once, since ContainsItems tests presence and does not count.

Entries are compared with Object.Equals, or with the list's own Contains, which also relies on Equals. Strings are therefore case-sensitive and culture plays no part, so "code" does not find "Code". For values, types matter: an int 5 and the string "5" are different, and so are an int 5 and a long 5. Converting values before comparing would be a guess about how the labels were filled, so I leave that to the caller.

Both filters go through a single private helper, MatchesFieldList, so names and values cannot drift apart in their rules. It takes IList, which ArrayList satisfies, and it is static because it needs nothing from the collection. The comments beside the two comparisons become false once a mode is involved, so they have to be rewritten along with the conditions. Serialization is not touched: the mode is an argument and never state, and GetObjectData keeps writing _items and _count exactly as it does now.

Two risks remain. The filter names become overloaded, so any code that looks these methods up by name alone through reflection or late binding would need checking; ordinary compiled calls with one argument still resolve to the same signature. Also, the content modes read entries of the label's list, which the reference test never did. If another thread alters such a list during a search, the outcome is undefined, and the collection's own thread safety probably does not extend to lists inside its labels. I accept that, since copying each list would not remove the race either.

Tests should first pin the one-argument calls: the stored instance selects its label, an equal but separate list selects none, and null selects labels with a null list. For SameItems they should cover equal contents, a different order, a different length and a null on one side. For ContainsItems they should cover a subset, a reordered list, a missing entry, an empty list and a repeated entry. Running the same cases against names and values confirms that each filter passes its own list to the helper.

@@ -26,6 +26,24 @@
     public class LabelCollection : ThreadSafeCollection<Label>, ISerializable
     {
         /// <summary>
+        /// Способ сравнения списка этикетки с искомым списком
+        /// </summary>
+        public enum FieldListMatch
+        {
+            /// <summary>
+            /// Тот же самый экземпляр списка
+            /// </summary>
+            SameList,
+            /// <summary>
+            /// Равные элементы в том же порядке
+            /// </summary>
+            SameItems,
+            /// <summary>
+            /// Все искомые элементы в любом порядке, лишние допускаются
+            /// </summary>
+            ContainsItems
+        }
+        /// <summary>
         /// Конструктор
         /// </summary>
         public LabelCollection()
@@ -51,6 +69,52 @@
             info.AddValue("_count", Count);
         }
         /// <summary>
+        /// Сравнивает список этикетки с искомым списком указанным способом
+        /// </summary>
+        private static bool MatchesFieldList(IList labelList, IList soughtList, FieldListMatch match)
+        {
+            // One instance, or null on both sides, satisfies every way of matching.
+            if (labelList == soughtList)
+            {
+                return true;
+            }
+
+            if (match == FieldListMatch.SameList || labelList == null || soughtList == null)
+            {
+                return false;
+            }
+
+            if (match == FieldListMatch.ContainsItems)
+            {
+                // Tests presence only: an empty sought list matches any list, and a repeated
+                // entry needs to occur just once.
+                foreach (Object sought in soughtList)
+                {
+                    if (!labelList.Contains(sought))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            if (labelList.Count != soughtList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < soughtList.Count; i++)
+            {
+                if (!Object.Equals(labelList[i], soughtList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Выбирает из коллекции объекты по условию
         /// </summary>
         public LabelCollection FindByTemplateName(String templateName)
@@ -81,6 +145,13 @@
         /// </summary>
         public LabelCollection FindByFieldNames(ArrayList fieldNames)
         {
+            return FindByFieldNames(fieldNames, FieldListMatch.SameList);
+        }
+        /// <summary>
+        /// Выбирает из коллекции объекты по условию с указанным способом сравнения списков
+        /// </summary>
+        public LabelCollection FindByFieldNames(ArrayList fieldNames, FieldListMatch match)
+        {
             if (Count == 0)
             {
                 return new LabelCollection();
@@ -90,10 +161,9 @@
 
             foreach (Label item in this)
             {
-                // Compares list references, not contents: only labels holding the very ArrayList
-                // instance passed in are returned. A separate list with the same names matches
-                // nothing.
-                if (item.FieldNames == fieldNames)
+                // With SameList only labels holding the very ArrayList instance passed in are
+                // returned. The other modes also accept a separate list, judged by its entries.
+                if (MatchesFieldList(item.FieldNames, fieldNames, match))
                 {
                     result.Add(item);
                 }
@@ -106,6 +176,13 @@
         /// </summary>
         public LabelCollection FindByFieldValues(ArrayList fieldValues)
         {
+            return FindByFieldValues(fieldValues, FieldListMatch.SameList);
+        }
+        /// <summary>
+        /// Выбирает из коллекции объекты по условию с указанным способом сравнения списков
+        /// </summary>
+        public LabelCollection FindByFieldValues(ArrayList fieldValues, FieldListMatch match)
+        {
             if (Count == 0)
             {
                 return new LabelCollection();
@@ -115,9 +192,8 @@
 
             foreach (Label item in this)
             {
-                // Uses the same reference comparison as FindByFieldNames, applied to the values
-                // list.
-                if (item.FieldValues == fieldValues)
+                // Follows the same matching rules as FindByFieldNames, applied to the values list.
+                if (MatchesFieldList(item.FieldValues, fieldValues, match))
                 {
                     result.Add(item);
                 }
